In the DataReader configuration window, copying between the two lists also carries over entries the user has already marked for deletion. A Deleted or NotAccepted entry can replace a good entry with the same key on the other side, so the next commit sends a removal nobody asked for there. Copying should leave such entries out, for both the selected and the copy-all buttons and in both directions. When only marked entries are selected, the copy-selected buttons should not be offered. A copy that transfers nothing should not count as a pending change or enable any button, including Commit.

The four copy commands all go through CopyToOtherList, which walks the source, makes a DeepCopy of each entry, clears Selected on the copy and hands it to AddToListIfNotExists. The only question it asks about an entry is whether it is selected, and only when copySelectedOnly is true. Status plays no part. The method's own summary says an entry whose AutoNumKey already exists in the destination gets replaced, so whatever Status the source entry has ends up on top of the destination entry.

That is harmless for a live entry and wrong for one the user has marked for removal. Say the DataReader list holds key 1 as Modified and key 3 as Deleted, and the database list holds live keys 3 and 8. Copy All to Database today appends key 1 and puts the Deleted copy of key 3 over the good one at position 0. The database list reads 3, 8, 1, with 3 now marked Deleted. The user deleted a configuration from the device and has silently deleted it from the database too. With the new condition, key 3 in the source is passed over, the database keeps its own key 3, and only key 1 is appended.

There is a second, smaller fault in the same commands. Each one sets _dbchangesMade or _drChangesMade before it copies anything, and CopyToOtherList turns on EnableCommitButton at the end even if the loop transferred nothing; the comment there says as much. Once marked entries are skipped, an empty copy becomes easier to reach, for instance when every source entry is marked. Leaving the flags as they are would then make an untouched list look modified, so the two things have to be settled together.

So CopyToOtherList needs to report whether it copied anything. Returning a bool is the lightest way: each command sets its change flag and enables its follow-up buttons only on true, and the method enables Commit only on true. I don't want it to switch Commit off on false, because earlier changes may still be waiting and an empty copy says nothing about them. The follow-up buttons likewise stay as they are on false, since nothing arrived on the other side that would justify enabling them.

For the condition itself I use a small private helper, IsMarkedForRemoval, which is true for Deleted and NotAccepted. Both matter. Deleted is the ordinary mark, and NotAccepted is probably what an entry gets when it is dropped before ever reaching the device, so neither should travel. Modified and NotDownloaded entries are live and keep being copied with the Status they carry, as today. The helper is shared because the selection handlers need the same answer, and two versions of the rule would sooner or later disagree.

One alternative is to copy marked entries but reset their Status to something live. That would bring back a configuration the user has just discarded, which is no better than spreading the deletion. Another is to guard inside AddToListIfNotExists, so that a marked entry never overwrites a live one but is still appended when its key is missing. That would fill the destination with entries that exist only to be removed. Skipping at the source is simpler and matches what a user means by copying.

The selection handlers also offer the copy buttons too freely. OnDataBaseListViewSelectionChangedCommand enables Copy to DataReader when at least one entry is selected, and OnDataReaderListViewSelectionChangedCommand makes Copy to Database follow the Delete button. Take a database selection consisting of just key 3, marked Deleted, while _drConnectionStatus is true. The count is 1, so the button is enabled today, and pressing it sets _drChangesMade. Counting only selected entries that are not marked gives 0, so the button stays off. The Modify and Delete conditions are untouched.

A mixed selection still works: with a live key 1 and a marked key 3 selected, the copy button is on and only key 1 goes across. The opposite case also stays sensible. If the source entry is live and the destination's entry with the same key is marked, the copy replaces it, because the condition looks at the source only. That lets a user undo a deletion on one side by copying from the other.

Several comments have to move with the behaviour: the summaries on the two copy-all commands, the one on CopyToOtherList, the note about enabling Commit on an empty copy, and the "Net effect" remark in the DataReader selection handler. Nothing outside needs to adapt. CopyToOtherList is private, the window only constructs the view model with itself, and the download view model only calls DisconnectCCN.

A test should pin down the key 1 and key 3 case in both directions, checking that the destination's key 3 keeps its Status and position. It should repeat it with NotAccepted, and with a selection mixing live and marked entries. A copy from a list of marked entries only should leave both the destination and EnableCommitButton unchanged. Driving this through the commands needs a Window for the constructor, so it probably has to run on an STA thread.

@@ -565,39 +565,46 @@
         }
 
         /// <summary>
-        /// Copies every DataReader entry into the database list, then also enables Copy All to
-        /// DataReader.
+        /// Copies every DataReader entry not marked for removal into the database list. Copy All
+        /// to DataReader is enabled only when something was copied.
         /// </summary>
         private void OnCopyAllToDatabaseCommand(object obj)
         {
-            _dbchangesMade = true;
-            CopyToOtherList(false, _dataReaderConfigList,_dataReaderDatabaseConfigList);
-            EnableCopyAllToDataReaderButton = true;
+            if (CopyToOtherList(false, _dataReaderConfigList,_dataReaderDatabaseConfigList))
+            {
+                _dbchangesMade = true;
+                EnableCopyAllToDataReaderButton = true;
+            }
         }
 
         private void OnCopyToDatabaseCommand(object obj)
         {
-            _dbchangesMade = true;
-            CopyToOtherList(true, _dataReaderConfigList, _dataReaderDatabaseConfigList);
+            if (CopyToOtherList(true, _dataReaderConfigList, _dataReaderDatabaseConfigList))
+                _dbchangesMade = true;
         }
         
         /// <summary>
-        /// Copies every database entry into the DataReader list. The DataReader side then has
-        /// entries, so Copy All to Database and Delete All are enabled.
+        /// Copies every database entry not marked for removal into the DataReader list. If
+        /// anything was copied, the DataReader side has live entries, so Copy All to Database and
+        /// Delete All are enabled.
         /// </summary>
         private void OnCopyAllToDataRearButtonCommand(object obj)
         {
-            _drChangesMade = true;
-            CopyToOtherList(false,_dataReaderDatabaseConfigList,_dataReaderConfigList);
-            EnableCopyAllToDatabaseButton=EnableDeleteAllDataReaderConfigButton = true;
+            if (CopyToOtherList(false,_dataReaderDatabaseConfigList,_dataReaderConfigList))
+            {
+                _drChangesMade = true;
+                EnableCopyAllToDatabaseButton=EnableDeleteAllDataReaderConfigButton = true;
+            }
             
         }
         
         private void OnCopyToDataRearButtonCommand(object obj)
         {
-            _drChangesMade = true;
-            CopyToOtherList(true,_dataReaderDatabaseConfigList, _dataReaderConfigList);
-            EnableCopyAllToDatabaseButton = EnableDeleteAllDataReaderConfigButton = true;
+            if (CopyToOtherList(true,_dataReaderDatabaseConfigList, _dataReaderConfigList))
+            {
+                _drChangesMade = true;
+                EnableCopyAllToDatabaseButton = EnableDeleteAllDataReaderConfigButton = true;
+            }
            
         }
 
@@ -606,27 +613,35 @@
         /// nothing selected and selection in the source is left alone. An entry whose AutoNumKey
         /// already exists in the destination replaces that entry. Example: source keys 1 and 3
         /// selected, destination keys 3 and 8; with copySelectedOnly, key 1 is appended and key 3
-        /// overwrites position 0, giving 3, 8, 1.
-        /// </summary>
-        private void CopyToOtherList(bool copySelectedOnly, ObservableCollection<DataReaderConfig> sourceList, ObservableCollection<DataReaderConfig> destinationList)
-        {
+        /// overwrites position 0, giving 3, 8, 1. Source entries marked for removal are skipped,
+        /// so a deletion on one side never spreads to the other. Returns true when at least one
+        /// entry was copied.
+        /// </summary>
+        private bool CopyToOtherList(bool copySelectedOnly, ObservableCollection<DataReaderConfig> sourceList, ObservableCollection<DataReaderConfig> destinationList)
+        {
+            bool copied = false;
             foreach (DataReaderConfig drConfig in sourceList)
             {
+                if (IsMarkedForRemoval(drConfig) || (copySelectedOnly && !drConfig.Selected))
+                    continue;
+
                 DataReaderConfig temp = drConfig.DeepCopy();
                 temp.Selected = false;
-                if (copySelectedOnly)
-                {
-                    if (drConfig.Selected)
-                        AddToListIfNotExists(temp, destinationList);
-                }
-                else
-                {
-                    AddToListIfNotExists(temp, destinationList);
-                }
-            }
-            // Set even when nothing was copied, for instance with copySelectedOnly and no
-            // selection.
-            EnableCommitButton = true; 
+                AddToListIfNotExists(temp, destinationList);
+                copied = true;
+            }
+            // Left alone when nothing was copied, since earlier changes may still be pending.
+            if (copied)
+                EnableCommitButton = true;
+            return copied;
+        }
+
+        /// <summary>
+        /// True for entries that stay in a list only until the next commit or reload.
+        /// </summary>
+        private static bool IsMarkedForRemoval(DataReaderConfig config)
+        {
+            return config.Status == DRConfigStatus.Deleted || config.Status == DRConfigStatus.NotAccepted;
         }
 
         /// <summary>
@@ -669,17 +684,18 @@
             EnableDeleteDBConfigButton = _dataReaderDatabaseConfigList.Count(x => x.Selected) >= 1;
             if (_drConnectionStatus)
             {
-                EnableCopyToDataReaderButton = _dataReaderDatabaseConfigList.Count(x => x.Selected) >= 1;
+                // Entries marked for removal are never copied, so they do not count here.
+                EnableCopyToDataReaderButton = _dataReaderDatabaseConfigList.Count(x => x.Selected && !IsMarkedForRemoval(x)) >= 1;
             }
         }
 
         private void OnDataReaderListViewSelectionChangedCommand(object context)
         {
             EnableModifyDataReaderConfigButton= EnableDeleteDataReaderConfigButton = _dataReaderConfigList.Count(x => x.Selected) == 1;
-            // Net effect: Modify is enabled for exactly one selection, while Delete and Copy to
-            // Database are enabled for one or more.
+            // Net effect: Modify is enabled for exactly one selection and Delete for one or more.
+            // Copy to Database needs at least one selected entry that is not marked for removal.
             EnableDeleteDataReaderConfigButton = _dataReaderConfigList.Count(x => x.Selected) >= 1;
-            EnableCopyToDatabaseButton = EnableDeleteDataReaderConfigButton;
+            EnableCopyToDatabaseButton = _dataReaderConfigList.Count(x => x.Selected && !IsMarkedForRemoval(x)) >= 1;
         }
 
         /// <summary>
